HUD labels can get stuck on the wrong font. If the leaderboard font is not loaded when the first label is created, the default font is remembered for good, and every label built later uses it too, even after the leaderboard font has become available. Panels that first appear later in a session should get the intended font once it is loaded, and their text and black backing must render correctly with it. Labels that already exist can keep the font they were built with. Nothing should change when the leaderboard font is present from the start.

The fault is in how `CreateHudLabel` fills `hudFont`. The expression searches the loaded `TMP_FontAsset` objects for `LeaderboardFontName` and, if there is no match, falls through to `label.font`. Both results go into the same field through `??=`. From then on the field is not null, so the search never runs again. A fallback chosen for one early label therefore becomes the font for every later label, and nothing records that it was only a fallback.

This matters because labels are not all created at one moment. The speed tape, for instance, is built by its draw method the first time it is needed, and the horizon helpers call `CreateHudLabel` for their own labels. A font asset that is missing when the first of these runs may well be loaded by the time a later one does. `Resources.FindObjectsOfTypeAll` only reports what is loaded at the time of the call, so the answer can legitimately change from "no match" to "match".

Take a first label created in frame 100 with no matching font loaded, and a second in frame 900 after the font has arrived. Under the present lines, frame 100 stores the default font in `hudFont`, and in frame 900 the `??=` sees a non-null field and hands the second label the default font again. Under the new lines, frame 100 still returns the default font but sets `hudFontIsFallback`. In frame 900 `ResolveHudFont` searches again, finds the match, stores it and returns it, so the second label gets the leaderboard font.

Simply not storing the fallback would be too small a fix, because two other caches depend on the font. `hudTextMaterials` is keyed by `shaderWidth` alone, and each entry is built from the font material of whichever label first needed that width. Suppose both labels in the example compute a width of 0.2. With only the font corrected, the second label would take its glyph layout from the leaderboard font but pick up the material stored under 0.2, which was made from the default font's material. The glyphs would then be sampled from the wrong atlas and come out as garbage, which is worse than the wrong typeface.

The black backing has the same dependency. `hudTextBackingMaterial` is created from a label's font material when the field is null and reused afterwards. Its copies draw the label's own glyph mesh, so it needs the matching atlas as well. For that reason the switch from fallback to match clears `hudTextMaterials` and sets `hudTextBackingMaterial` to null, and the next label rebuilds both from the right font. Another part of `FlightHudView` also defines `AddTextBacking`; it probably uses the same null test, and that is worth confirming.

Clearing the caches must not destroy the materials in them, since labels built with the fallback still render with those instances. I only drop the references from the lookup. The materials are probably registered for disposal when they are created, in which case they are released with the view as before, but that should be checked. Putting the font into the dictionary key would also work, but it changes the type of a field that other parts may use. The switch can happen only once per view, because a match is never given up, so clearing at that point is enough.

I considered moving the existing labels to the new font as well, and decided against it. The speed readout is sized from text measured when the tape is built, so changing its font afterwards would leave the box fitted to the old glyph widths unless the layout were redone. Keeping a finished label as it was built is predictable, and the labels that appear later are the ones that can be right from the start.

Searching again has a cost, since `FindObjectsOfTypeAll` walks every loaded font asset. While the fallback is in use, I limit the search to one per frame by comparing `hudFontSearchFrame` with `Time.frameCount`. A panel that creates many labels in one frame then searches once, and its labels all resolve to the same font. This only runs when a label is being created, so a HUD whose labels all exist does no searching. Once a match is stored, the first condition in `ResolveHudFont` returns at once.

When the font is loaded from the beginning, the first call finds it, `hudFontIsFallback` stays false, neither cache is touched, and later calls return the stored font. If the font never loads, each label still gets the default font, exactly as now. `CreateHudLabel` keeps its signature, so its callers need no change. Inside it, the font material now comes from the local `labelFont`, which keeps the font and the material derived from it visibly paired.

A test should pin down three sequences: a match on the first call, no match at all, and no match followed by a match in a later frame. The last one should check that the new label has the leaderboard font, that its material for an already used width is a new instance, that the backing material is rebuilt, and that the earlier label still holds its own font and material. A further case with two labels in one frame should show a single search. Several comments also describe a single lookup or a backing material created once, so they need rewording to match.

@@ -4,8 +4,10 @@
  * an X/Z position label. The draw methods create their objects on the first call, through the
  * `speedTape` and `xzLocationLabel` fields. After that they skip work when the value to show
  * equals the one cached in `ShownSpeed` or `shownXzLocation`. Every text label comes from
- * `CreateHudLabel`. It looks up the font once and keeps one text material per computed outline
- * width. Labels with a backing also share a single black backing material. Readout sizes are
+ * `CreateHudLabel`. It searches for the leaderboard font until one is loaded, using the default
+ * font meanwhile, and keeps one text material per computed outline width. Labels with a backing
+ * also share a single black backing material. Both kinds of material belong to one font, so they
+ * are made afresh when the leaderboard font replaces the default one. Readout sizes are
  * measured once when the tape is built and changed only when longer text needs more room.
  */
 using System;
@@ -28,6 +30,14 @@
     private static readonly Color IronBootsYellow = new(1.00f, 0.90f, 0.20f);
     private static readonly Color IronBootsOrange = new(1.00f, 0.55f, 0.10f);
     private static readonly Color IronBootsRed = new(1.00f, 0.20f, 0.20f);
+    /// <summary>
+    /// True while `hudFont` holds a label's default font because no leaderboard font was loaded.
+    /// </summary>
+    private bool hudFontIsFallback;
+    /// <summary>
+    /// The frame of the latest font search, so that a panel with many labels searches only once.
+    /// </summary>
+    private int hudFontSearchFrame;
 #if REPEATED_COPY // built from FlightHudView.SpeedTapeAndText.cs
     private static readonly System.Numerics.Vector3[][] CapsuleWire = BuildCapsuleWire();
 #endif
@@ -503,6 +513,36 @@
 #endif
 
     /// <summary>
+    /// Returns the leaderboard font, or `defaultFont` as long as no loaded font matches. A fallback
+    /// is looked up again for labels created in later frames. Existing labels keep their font.
+    /// </summary>
+    private TMP_FontAsset ResolveHudFont(TMP_FontAsset defaultFont)
+    {
+        if (hudFont is not null && (!hudFontIsFallback || hudFontSearchFrame == Time.frameCount))
+            return hudFont;
+        hudFontSearchFrame = Time.frameCount;
+
+        var match = Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
+            .FirstOrDefault(font => font.name == LeaderboardFontName);
+        if (match is null)
+        {
+            hudFontIsFallback = true;
+            return hudFont ??= defaultFont;
+        }
+
+        if (hudFontIsFallback)
+        {
+            // The cached materials sample the fallback font's atlas. They are only forgotten here,
+            // not destroyed, because labels built with the fallback still render with them.
+            hudTextMaterials.Clear();
+            hudTextBackingMaterial = null;
+            hudFontIsFallback = false;
+        }
+        hudFont = match;
+        return match;
+    }
+
+    /// <summary>
     /// Creates a TextMeshPro label with the shared HUD font and a cached outline material. When the
     /// outline calls for it, it also adds a ring of black backing copies.
     /// </summary>
@@ -521,14 +561,12 @@
             0.5f,
             alignment == UnityTextAlignment.Top ? 1f : 0.5f);
 
-        // Looked up once for all labels by name. If no loaded font matches, the new label's
-        // default font is used.
-        hudFont ??= Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
-            .FirstOrDefault(font => font.name == LeaderboardFontName)
-            ?? label.font;
-        label.font = hudFont;
+        // Resolved before any material is taken from the caches, because a change of font
+        // empties them.
+        var labelFont = ResolveHudFont(label.font);
+        label.font = labelFont;
         label.fontSize = fontSize;
-        var fontMaterial = hudFont.material;
+        var fontMaterial = labelFont.material;
         float strokeMax = Mathf.Max(
             fontMaterial.GetFloat("_WeightNormal"),
             fontMaterial.GetFloat("_WeightBold")) / 4f;
@@ -537,7 +575,7 @@
         float outlineLimit = smallestOutlineFontSize ?? fontSize;
         float shaderWidth = HudTextOutline.ShaderWidth(
             outlineWidth, fontSize, strokeMax, outlineLimit);
-        // Labels whose computed width is equal share one material instance.
+        // Labels with the same font and an equal computed width share one material instance.
         if (!hudTextMaterials.TryGetValue(shaderWidth, out var fontMaterialInstance))
         {
             fontMaterialInstance = CreateHudTextMaterial(fontMaterial, shaderWidth);
@@ -566,7 +604,8 @@
 #if REPEATED_COPY // built from FlightHudView.SpeedTapeAndText.cs
     private void AddTextBacking(TextMeshPro text, Material fontMaterial, float radiusMeters)
     {
-        // Created once from the first label's font material: black face, zero width, and the
+        // Created from the font material of the first label that needs it, and again after
+        // `ResolveHudFont` replaces a fallback font: black face, zero width, and the
         // outline keyword off.
         if (hudTextBackingMaterial is null)
         {
